With multi-threading allowed, the background load of the product tables works only once per session. Asking for it again after the first load has finished throws out of LoadMobile into the caller, and asking while it is still running does nothing. Every later request should start a fresh background load unless one is already in progress, so cleared tables are warmed again and callers don't fail.

LoadMobile keeps its thread in MainThreadJob and creates one only when that field is null. Nothing in this method resets the field, so from the second call onwards it works with the same Thread object. A .NET Thread can be started only once, so that object can never run LoadMobileJobs again. The catch around Start hides this. The Priority assignment sits above the try, though, and setting the priority of a thread that has already ended throws ThreadStateException. That exception is not caught here at all.

Take two calls with Settings.AllowMultiThread on. On the first, MainThreadJob is null, so a thread is created and started, and the tables load. If the second comes after that thread has ended, MainThreadJob is non-null, the Priority line throws, and the exception reaches the caller. If the second comes while the thread is still working, Priority is accepted, Start throws, and the catch drops it. I know that frmMain calls LoadMobile and frmCustList calls Destructor. Destructor probably clears the cached tables and calls LoadMobile again, which would make the second call an ordinary event rather than a rare one.

The cure is to give each load its own Thread. Dropping the null check alone would allow two loaders to overlap, both probably querying through the same shared connection, so I also want to know whether a load is in progress. Asking the old thread through IsAlive would be possible, but a volatile flag, LoadMobileRunning, is just as short and ties the state to the work itself. LoadMobile sets it before starting, and LoadMobileJobs clears it in a finally block once the four getters are done or one of them throws. With that, the second call after a finished load finds the flag false, creates a new thread and runs the getters again. The second call during a load returns at once, with no exception raised and swallowed on the way.

Creating the thread and setting its priority move inside the try, next to Start. If any of the three fails, the catch clears the flag before GC.Collect, otherwise one failed start would block every later load. A call that arrives mid-load does not queue another pass. Tables cleared at that moment are refilled by the running loader if it has not reached them yet, and otherwise on first use, because each getter fills its own field when it is null. The flag is checked and then set without a lock, which is enough as long as LoadMobile is called from the GUI thread only; that is probably so, but it still has to be checked.

With the setting off, LoadMobile still does nothing. An exception inside a getter is still not caught on the loader thread. A test should call LoadMobile, wait for the thread to end, clear the product table and call it again, expecting no exception and a refilled table. A second test should call it twice in quick succession and expect MainThreadJob to remain the same instance while the first load is running.

@@ -252,36 +252,49 @@
     {
         if (Settings.AllowMultiThread)
         {
-            // The thread object is kept in MainThreadJob and created only when that field is null,
-            // so a later call reuses the same Thread instance.
-            if (MainThreadJob == null)
+            // A load that is still running is left to finish. Tables cleared after it has passed
+            // them fill lazily on first use.
+            if (LoadMobileRunning)
+                return;
+
+            // A .NET Thread can be started only once, so each load gets its own instance. When it
+            // cannot be started, this load is skipped and a later call can try again.
+            LoadMobileRunning = true;
+            try
+            {
                 MainThreadJob = new Thread(new ThreadStart(LoadMobileJobs));
-
-            MainThreadJob.Priority = System.Threading.ThreadPriority.Lowest;
-
-            // A .NET Thread can be started only once, so starting the reused instance again
-            // throws. This catch swallows that exception, and any other one, and the reload is
-            // skipped.
-            try
-            {
+                MainThreadJob.Priority = System.Threading.ThreadPriority.Lowest;
                 MainThreadJob.Start();
             }
             catch
             {
+                LoadMobileRunning = false;
                 GC.Collect();
             }
         }
     }
+		// True from the moment LoadMobile starts a loader thread until LoadMobileJobs ends. It is
+		// written by both threads, hence volatile.
+		private volatile bool LoadMobileRunning = false;
+
 		/// <summary>
 		/// Warms the caches in this order: products first, then order product groups, brands and
-		/// brand groups. Each getter fills its own field when that field is null.
+		/// brand groups. Each getter fills its own field when that field is null. At the end, even
+		/// after a failure, LoadMobile is free to start the next load.
 		/// </summary>
 		private void LoadMobileJobs()
 		{
+			try
+			{
 				getProductsDatatable();				
 				getOrderProductGroupTable();
 				getOrderProductBrandTable();
 				getOrderProductBrandGroupTable();
+			}
+			finally
+			{
+				LoadMobileRunning = false;
+			}
 
 		}
 		/// <summary>
